Creating a paged or menu system with a blank name always opens a modal dialog, so code that runs without a user, such as a conversion or a test, can get stuck on it. A single keyboard with a blank name already just gets its scale type and version as a name.

Let callers of CreateNewKeyboard opt out of the dialog. A blank-named system should then get that same default name, use the ID passed in, and take its menu image from the template, on every page if it is paged. Calls that don't opt out, and calls that supply a name, must behave as they do today.

CreateNewKeyboard decides whether to talk to the user from one thing only, which is whether the trimmed name is empty. In the paged branch and again in the menu branch, a name whose trimmed length is below 1 leads straight to a CreateMenuSystem prompt. The caller has no say in that. The third kind of result, the single KeyboardDocument, treats the same blank name quite differently: it formats the scale type and the version into a name and carries on without asking.

That difference is the cause of the problem. A blank name means "ask someone" for two kinds of keyboard and "use a sensible default" for the third, and the caller cannot know which it gets before the capability file is read. KeyboardManager passes source.KeyboardName when it creates a target keyboard, so a source that has no name can open a modal dialog in the middle of that work. A test that passes a blank name for a paged capability would simply wait for a click.

A caller could work around this by inventing a name before calling, but a good default depends on the scale type and version, which live in the capability. The caller would have to load the capability file itself just to avoid a dialog, and would then repeat a naming rule that already exists here. The method has both the capability and the template in hand, so this is the right place to fall back.

I add an optional boolean at the end of the parameter list, promptForDetails, with a default of true. Existing calls with four arguments still compile and still get the dialog for a blank name. I prefer this to dropping the dialog whenever the name is blank, because interactive creation plainly relies on it to collect a name, an ID and a menu image from the user. Whether a user is present is something only the caller knows.

The blank check moves up to just after the template is available and is made once. The result is kept in nameMissing, and askForDetails combines it with the new parameter. The name then receives its default straight away if it was missing. This does no harm on the dialog route, because the paged system there is built from prompt.MenuName and prompt.ID and not from the name argument. It also means that the single keyboard no longer needs its own fallback.

Keeping the answer in a variable matters for more than tidiness. The default is the scale type and the version joined by a space, so if both of them came out empty the default would itself be a lone space. Testing the name again in the paged or menu branch would then find it blank and open the dialog that the caller had switched off. With nameMissing fixed before the name is overwritten, that cannot happen.

Take a paged capability with scale type "X" and version 2, and a call with the name "  " and the ID 7. Under the present lines the trimmed length is 0, the prompt opens, and the ID 7 is never used, because the system takes prompt.ID. With promptForDetails set to false, nameMissing is true and askForDetails is false. The name becomes "X 2", and the paged system is built with that name and the ID 7, with no dialog at all.

Now take the name "Fruit" with the ID 5, for the same capability. Today the trimmed length is 5, so the branch without a dialog runs and builds the system with "Fruit" and 5. Afterwards nameMissing is false, so askForDetails is false whatever the caller passes for the new parameter, and the same name and ID reach the same constructor. The option therefore has an effect only when the name is blank, which keeps it easy to explain.

The dialog supplies a third detail besides name and ID, the menu image, and the paged branch copies it to every page design. The present branch for supplied names deliberately gives the pages no image. If blank names simply fell into that branch, an unattended system would silently lack something that the interactive one has. So when the name was missing, each design gets template.MenuImage instead. When the name was supplied, the pages are still left without one here, because changing that would alter results for calls that exist today.

For menu systems the only thing to change is the condition that opens the prompt. The route without a dialog then runs with the default name and the caller's ID. It should already take the image for its first sub menu from the template, but that is worth confirming in a test, since the new documentation promises it for both kinds of system.

Both paged routes repeat the same steps: construct the system, set its type, add the capability's pages and move to the first one. They now ought to differ only in where the name, ID and image come from, so I put those steps in a private BuildPagedSystem that both call. The order stays as it is, with MoveFirst after AddPages and before any image is set. The helper leaves images alone, because that is exactly the part on which the routes disagree.

Some behaviour deserves care in the wording. A null name still fails on Trim, as the existing comment warns, and I do not turn null into a third meaning. A null result remains possible when the capability or template cannot be loaded, but with prompting off it can no longer mean that a user cancelled. I say so in the description of the return value, since today that description only reads "IKeyboard."

The default name is not unique. Two unattended calls with the same capability and blank names both produce "X 2" in my example, and only the ID tells them apart. That is already so for single keyboards, and making names unique would need knowledge of the other designs that this method does not have. A caller that creates several at once has to pass distinct IDs, or names of its own. Sharing one image among all pages is not new either, as the dialog route does the same.

Tests should pin down a blank and a whitespace-only name with prompting off, for a paged and for a menu capability. They should check the default name, the ID that was passed in, the first page being current, and the template's image on every page. A named paged system should be checked with the option both on and off, to show that the option changes nothing there. A single keyboard with a blank name should still be called "X 2" for scale type "X" and version 2, whichever value is passed.

@@ -5,7 +5,9 @@
  * parses the same file again. CreateNewKeyboard loads a Capability and a KeyboardTemplate from one
  * capability file and builds a paged system, a menu system or a single keyboard. For paged and
  * menu systems, a blank name makes it ask the user for details in a modal dialog, and cancelling
- * that dialog returns null.
+ * that dialog returns null. A caller that runs without a user can switch the dialog off. A blank
+ * name then becomes the scale type and version, the ID is the one passed in, and the menu image
+ * comes from the template.
  */
 using System;
 using System.Drawing.Imaging;
@@ -87,8 +89,21 @@
         /// <param name="name">Name..</param>
         /// <param name="id">ID.</param>
         /// <param name="dynamicKeyboardType">Dynamic Keyboard Type.</param>
-        /// <returns>IKeyboard.</returns>
-        public static IKeyboard CreateNewKeyboard(string capabilityFile, string name, long id, string dynamicKeyboardType)
+        /// <param name="promptForDetails">
+        /// True to ask the user for the name, ID and menu image when a paged or menu system has a
+        /// blank name. False to use the default name, the given ID and the template's menu image
+        /// instead. Has no effect when a name is supplied.
+        /// </param>
+        /// <returns>
+        /// IKeyboard, or null when the capability file is null or cannot be loaded, or when the
+        /// user cancels the dialog.
+        /// </returns>
+        public static IKeyboard CreateNewKeyboard(
+            string capabilityFile,
+            string name,
+            long id,
+            string dynamicKeyboardType,
+            bool promptForDetails = true)
         {
             // Only a null capability file is rejected here. The name is trimmed further down, so
             // callers must pass a non-null name.
@@ -103,15 +118,27 @@
                 {
                     Capability capability = capabilityResult.ReturnObject;
                     KeyboardTemplate template = tempResult.ReturnObject;
+
+                    // The blank check is made once, before the name is replaced, so the default
+                    // name can never bring the dialog back.
+                    bool nameMissing = name.Trim().Length < 1;
+                    bool askForDetails = nameMissing && promptForDetails;
+                    if (nameMissing)
+                    {
+                        // A blank name becomes the scale type and version joined by one space.
+                        // For example, scale type "X" with version 2 gives "X 2". The dialogs
+                        // below replace it with the name that the user enters.
+                        name = string.Format("{0} {1}", capability.ScaleType, capability.Version);
+                    }
                    
                     // IsPaged is tested before IsMenu, so a capability reporting both builds a
                     // paged system.
                     if (capability.IsPaged)
                     {
-                        // An empty or whitespace-only name means the name, ID and menu image come
-                        // from the user. Otherwise the given name and id are used without a
-                        // prompt.
-                        if (name.Trim().Length < 1)
+                        // With an empty or whitespace-only name, the name, ID and menu image come
+                        // from the user, unless the caller has switched the prompt off. Otherwise
+                        // the given or default name and the given id are used without a prompt.
+                        if (askForDetails)
                         {
                             CreateMenuSystem prompt = new CreateMenuSystem("MENU ID");
                             prompt.MenuImageInputVisible = template.IsMenuImageDefined;
@@ -122,13 +149,7 @@
                                 // on every path, including an exception.
                                 if (CustomDialog.ShowCustomDialog(KDLogger.GetMainForm(), prompt, "PAGED SYSTEM DETAILS") == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    PagedKeyboard paged = new PagedKeyboard(prompt.MenuName, prompt.ID, tempResult.ReturnObject);
-                                    paged.Type = capability.KeyboardTypeString;
-                                    // Pages come from the capability. MoveFirst runs before the
-                                    // designs are updated, so the first page is current once the
-                                    // method returns.
-                                    paged.AddPages(capability.Pages);
-                                    paged.MoveFirst();
+                                    PagedKeyboard paged = BuildPagedSystem(prompt.MenuName, prompt.ID, capability, template);
 
                                     // Every page design gets the same menu image that was chosen
                                     // in the dialog.
@@ -151,19 +172,25 @@
                         }
                         else
                         {
-                            // When a name is supplied there is no dialog, so the pages are not
-                            // given a menu image here.
-                            PagedKeyboard paged = new PagedKeyboard(name, id, tempResult.ReturnObject);
-                            paged.Type = capability.KeyboardTypeString;
-                            paged.AddPages(capability.Pages);
-                            paged.MoveFirst();
+                            PagedKeyboard paged = BuildPagedSystem(name, id, capability, template);
+
+                            // The template's menu image stands in for the one from the dialog
+                            // that was switched off. When a name is supplied there is no dialog
+                            // to replace, so the pages are not given a menu image here.
+                            if (nameMissing)
+                            {
+                                foreach (KeyboardDocument doc in paged.Designs)
+                                {
+                                    doc.MenuImage = template.MenuImage;
+                                }
+                            }
 
                             return paged;
                         }
                     }
                     else if (capability.IsMenu)
                     {
-                        if (name.Trim().Length < 1)
+                        if (askForDetails)
                         {
                             CreateMenuSystem prompt = new CreateMenuSystem("MENU ID");
                             prompt.MenuImageInputVisible = template.IsMenuImageDefined;
@@ -213,12 +240,6 @@
                         // Any capability that is neither paged nor menu yields a single
                         // KeyboardDocument taken from the template.
                         KeyboardDocument newDoc = tempResult.ReturnObject.GetKeyboard();
-                        if (name.Trim().Length < 1)
-                        {
-                            // A blank name becomes the scale type and version joined by one space.
-                            // For example, scale type "X" with version 2 gives "X 2".
-                            name = string.Format("{0} {1}", capability.ScaleType, capability.Version);
-                        }
                         newDoc.Name = name;
                         newDoc.ID = id;
                         // A standalone keyboard uses its id as its keyboard reference as well.
@@ -244,5 +265,30 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds a paged system with the pages of the capability. Menu images are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="name">Name of the system.</param>
+        /// <param name="id">ID of the system.</param>
+        /// <param name="capability">Capability that supplies the type and the pages.</param>
+        /// <param name="template">Keyboard template.</param>
+        /// <returns>Paged Keyboard.</returns>
+        private static PagedKeyboard BuildPagedSystem(string name, long id, Capability capability, KeyboardTemplate template)
+        {
+            PagedKeyboard paged = new PagedKeyboard(name, id, template);
+            paged.Type = capability.KeyboardTypeString;
+            // Pages come from the capability. MoveFirst runs after they are added, so the first
+            // page is current once the method returns.
+            paged.AddPages(capability.Pages);
+            paged.MoveFirst();
+
+            return paged;
+        }
+
+        #endregion
     }
 }
